The sixteen free fields CFrei1 to CFrei16 on a person can only be read by naming each property, so code that shows, exports or checks all of them must repeat sixteen near-identical lines. Callers need a way to read a free field by its number (1 to 16), with a clear error for any other number.

Person is a plain record of settable properties. The free fields are sixteen separate string properties, CFrei1 through CFrei16, with no shared collection. The comment above them already points out the consequence: any code that handles all of them has to name each one. Registration already copies CFrei1 and CFrei2 one by one. Anything that wants "field n", for example from a configured field number, has nothing to index into and ends up with its own switch.

I want a read-only lookup, GetFrei(int nr), on the class itself. I could replace the properties with an array or a collection, but other code assigns newPerson.CFrei1 and similar directly. The class is also most likely mapped column by column to stored data, so the properties have to stay exactly as they are. I could also build an array of the sixteen values and index it, which is shorter. But a bad number would then surface as an IndexOutOfRangeException from inside the class. A switch expression that lists the mapping 1 to CFrei1 through 16 to CFrei16 is explicit. Its discard arm can throw ArgumentOutOfRangeException that names the parameter and carries the bad value. I make it a method rather than a get-only property so that it can never be picked up as a mapped column. It needs only System, which the file already imports.

Examples: with CFrei3 set to "A", GetFrei(3) returns "A". On a fresh Person, GetFrei(5) returns null, because CFrei5 keeps its default. GetFrei(0) and GetFrei(17) throw ArgumentOutOfRangeException. Today none of these calls is possible, and a caller has to write the switch itself. No existing property changes, so every current read and assignment behaves as before.

Two comments become inaccurate and need mending. The header says the class has no logic of its own, and the CFrei comment says callers must name each field. The header should mention the lookup, and the CFrei comment should say that reading can go by number while writing still names the property. Tests should pin down both ends of the range (1 and 16), an unset field returning null, and the throw for 0 and 17.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as plain settable properties with no logic of its own, so each value keeps its
- * type's default until a caller assigns it: strings and Foto start as null, numbers at zero, bools
- * at false and the nullable types at null.
+ * Holds one record as plain settable properties with no logic of its own apart from a read-only
+ * lookup of the free fields by number, so each value keeps its type's default until a caller
+ * assigns it: strings and Foto start as null, numbers at zero, bools at false and the nullable
+ * types at null.
  */
 using System;
 
@@ -55,8 +56,8 @@
         public bool BPresence { get; set; }
         public string CReportFile { get; set; }
         /// <summary>
-        /// CFrei1 through CFrei16 are sixteen separate string properties with no shared collection,
-        /// so code that handles all of them must name each one.
+        /// CFrei1 through CFrei16 are sixteen separate string properties with no shared collection;
+        /// GetFrei reads one of them by its number 1 to 16, while assigning still names each one.
         /// </summary>
         public string CFrei1 { get; set; }
         public string CFrei2 { get; set; }
@@ -84,5 +85,33 @@
         public bool BPrinted { get; set; }
         public string CTitel { get; set; }
         public bool BUsePunktekonto { get; set; }
+
+        /// <summary>
+        /// Returns the free field CFrei1 to CFrei16 with the given number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFrei(int nr)
+        {
+            return nr switch
+            {
+                1 => CFrei1,
+                2 => CFrei2,
+                3 => CFrei3,
+                4 => CFrei4,
+                5 => CFrei5,
+                6 => CFrei6,
+                7 => CFrei7,
+                8 => CFrei8,
+                9 => CFrei9,
+                10 => CFrei10,
+                11 => CFrei11,
+                12 => CFrei12,
+                13 => CFrei13,
+                14 => CFrei14,
+                15 => CFrei15,
+                16 => CFrei16,
+                _ => throw new ArgumentOutOfRangeException(nameof(nr), nr, "Free field number must be 1 to 16.")
+            };
+        }
     }
 }
